A node's hex form, as search-and-replace formulas carry it, reads back only when it is one unbroken run of hex digits. The dashed, byte-grouped form that BitConverter prints does not read back. Nor does text with a trailing line break or spaces from a text box. A stray odd digit is silently dropped, and a bad character fails with a bare conversion error. Formulas should be able to write the node hex grouped by byte so people can check it by eye. Both forms should read back, and malformed hex should fail with a message that says what is wrong.

The hex form of a node is produced by SerializeNbtToHex. It wraps the node in a holder compound under the name "value", writes the tree to a memory stream, and appends BitConverter.ToString of those bytes with every "-" stripped to the caller's prefix. ParseNbtNodeFromHex does the reverse. It takes everything after the first '#', walks the string in fixed two-character steps for hex.Length / 2 pairs, converts each pair with Convert.ToByte in base 16, and reads the "value" child from the rebuilt tree. The search-and-replace process uses the pair with the prefix "tagStart:1B#".

The reader assumes its input is exactly what the writer produced, and that assumption is fragile. The hex is hard to read as one long unbroken run, so the dashed form is the obvious way to show or paste it. Yet the reader cannot take the dashed form at all. Take "tagStart:1B#0A-00-00". The hex part "0A-00-00" has eight characters, so the current code forms four pairs: "0A", "-0", "0-" and "00". Convert.ToByte refuses "-0" in base 16, so the node never comes back, and the error says nothing about hex or about where the fault lies. Whitespace breaks it the same way. A value that ends in "\r\n" after editing in a text box gives a last pair of "\r\n", which does not convert.

The odd-length case is worse, because it does not fail at all. With "0A000" the loop runs 5 / 2 = 2 times. It converts "0A" and "00" and drops the final "0" without a word, and the NBT reader then sees a truncated stream. Whatever that gives, the message points at NBT parsing, not at the digit that was lost.

I want two things. First, SerializeNbtToHex gets an opt-in to write the dashed form. It is an optional bool parameter that defaults to false, so the existing call with two arguments still compiles and still yields the undashed string that stored formulas already hold. Nothing that has been saved changes shape. Second, ParseNbtNodeFromHex gets a tolerant, strict decoder. It skips whitespace and the dash separator between digits. It rejects any other non-hex character and names the character and its position. It also rejects an odd digit count, giving the count. Both failures are FormatException, the same exception type that a pair with a non-hex digit throws today. A caller that catches FormatException still catches them, and only the message text becomes useful.

I keep the prefix rule exactly as it is: the prefix ends at the first '#', and text with no '#' is taken whole, because IndexOf gives -1 and Substring(0) is the full string. The decoder only sees the part after the prefix, so a '#' in the prefix never reaches it, and the reported position counts from the start of the hex data. The error message says that plainly.

One alternative is simply to call hex.Replace("-", "") before the existing LINQ expression. That handles dashes, but it keeps the silent loss of an odd digit and the opaque failure on whitespace. Another is to trim the string, which only fixes leading and trailing whitespace. A small private helper that walks the characters once, keeps the hex digits in a StringBuilder and checks them as it goes handles all of these cases in one place, and it is easy to follow. Uri.IsHexDigit is in the base library and accepts upper and lower case, the same set Convert.ToByte accepts in base 16, so lower-case hex keeps working. I name the separator once as a char constant. The writer strips it with that constant and the reader skips it, so the two cannot drift apart. The "using System.Text" import is needed for StringBuilder. System.Linq stays, since SplitArray still uses Take and Skip.

With the new lines, "tagStart:1B#0A-00-00" gives the digits "0A0000" and the bytes 0x0A, 0x00, 0x00, the same bytes that "tagStart:1B#0A0000" gives today and will still give. "0A000" now throws a FormatException reporting an odd number of digits (5) instead of passing two bytes on. "0A0G" throws at position 3 with 'G' named. A value with "\r\n" or spaces between bytes decodes as if they were absent. Every string the current writer produces has an even count of plain hex digits, so the reader returns exactly what it returns today for all existing data.

The dashed output is BitConverter.ToString unchanged, so it uses the same '-' that the reader skips. When dashed is false, the output is that string with the separator removed, which is identical to the current expression. The holder compound, the "value" name and the NbtTree round trip stay untouched, so the bytes between prefix and end are the same in both forms apart from the dashes.

An empty hex part, such as "tagStart:1B#", gives zero digits. That is even, so the decoder returns an empty array, and NbtTree then fails on the empty stream just as it does now. I leave that path as it is rather than invent a new meaning for an empty value.

Tests should cover the following. A node serialised with dashed set to true and to false parses back to equal values. The default call still produces no dashes. Hex split by spaces, line breaks and dashes decodes to the same node as the plain form. An odd digit count raises FormatException and does not truncate. A non-hex character raises FormatException with its position. Lower-case hex still reads. The default output of SerializeNbtToHex must be pinned against the current format, since saved formulas probably rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MCCToolChest.MCSBCode;
 using MCCToolChest.model;
 using Substrate.Nbt;
@@ -14,6 +15,7 @@
     public static partial class RegionFile
     {
         private const string HexNodeName = "value";
+        private const char HexSeparator = '-';
 
         /// <summary>
         /// Parses RLE-packed chunk data that holds a whole NBT tree.
@@ -56,25 +58,53 @@
         }
 
         /// <summary>
-        /// The prefix, then the hex of an NBT tree that holds the node.
+        /// The prefix, then the hex of an NBT tree that holds the node. With dashed set, the
+        /// bytes are split by '-' so long values can be read and checked by eye; both forms
+        /// read back through ParseNbtNodeFromHex.
         /// </summary>
-        public static object SerializeNbtToHex(string prefix, TagNode node)
+        public static object SerializeNbtToHex(string prefix, TagNode node, bool dashed = false)
         {
             TagNodeCompound holder = new TagNodeCompound();
             holder.Add(HexNodeName, node);
             MemoryStream data = new MemoryStream();
             new NbtTree(holder).WriteTo(data);
-            return prefix + BitConverter.ToString(data.ToArray()).Replace("-", "");
+            string hex = BitConverter.ToString(data.ToArray());
+            return prefix + (dashed ? hex : hex.Replace(HexSeparator.ToString(), ""));
         }
 
         /// <summary>
-        /// Reads back what SerializeNbtToHex wrote; the prefix ends at the first '#'.
+        /// Reads back what SerializeNbtToHex wrote; the prefix ends at the first '#'. The hex
+        /// may be dashed or broken by whitespace; malformed hex throws a FormatException.
         /// </summary>
         public static TagNode ParseNbtNodeFromHex(string text)
         {
             string hex = text.Substring(text.IndexOf('#') + 1);
-            byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            byte[] data = HexToBytes(hex);
             return new NbtTree(new MemoryStream(data)).Root[HexNodeName];
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes. Whitespace and '-' between digits are skipped, so the
+        /// dashed form of BitConverter.ToString and text broken over lines read back too.
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c) || c == HexSeparator)
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(string.Format("'{0}' at position {1} of the hex data is not a hex digit.", c, i));
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                throw new FormatException(string.Format("Hex data has an odd number of digits ({0}).", digits.Length));
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            return data;
         }
 
         public static void SplitArray<T>(T[] array, int index, out T[] first, out T[] second)
